The print tests spell out the same plumbing again and again. Four of them look up the main window's CreatePrintDocument by its name in a string, with the same binding flags, and other private methods of the window are called in the same long form. The arithmetic for the middle of a ladder cell is also written out twice, differing only in the column. A rename or a layout change therefore has to be followed in several places, and the setup hides what each test checks. Each of these should be stated once, with every test and check behaving as it does today.

The print tests reach into the main window by reflection, because the methods they need are not public. Each call is spelled out in full: typeof(MainForm), GetMethod with a name, NonPublic and Instance flags, then Invoke on the form. CreatePrintDocument is looked up this way in four tests, and ShowPrintSettings, PlaceInstruction and ShowLadderEditor once each. That is seven copies of one expression, in which only the name and the arguments differ.

The cost is partly upkeep and partly reading. If CreatePrintDocument is renamed, the compiler says nothing, and four strings have to be found by hand. In the FBD test and the margin test the interesting part is that pages are drawn, but the line is mostly binding flags and a cast, with DrawPages squeezed in at the front.

The second repetition is less obvious. The timer test and the three-rung test both work out a point in the middle of a ladder cell. X is the reference area's X plus the element width times a factor, and Y is the rung's start pixel plus the offset to its ladder area plus half an element height. The only real difference is the factor, 1.5 in one and 0.5 in the other. Those numbers mean second column and first column, which the reader has to take from comments.

I want three small private helpers near Field, which already does this job for private fields. InvokeNonPublic takes the form, a method name and the arguments. CreatePrintDocument sits on top of it and returns the document already cast. MiddleOfCell takes a rung and a zero-based column and returns the point.

InvokeNonPublic looks the method up on typeof(MainForm), not on form.GetType() as Field does with its owner. Reflection does not return a base class's private methods when asked through a derived type, so switching to the runtime type would quietly narrow what works if a test ever used a subclass of the window. The present calls all use typeof(MainForm), and I keep exactly that.

I considered making the helper generic over the owner, so that it could also raise the print document's own events inside DrawPages. Those are calls on PrintDocument, a framework type with stable names, and they live together in one method that exists for that purpose. Folding them in would make the helper more abstract without removing a repeated string, so I leave them. Another option is to have DrawPages take the form and build the document itself, but then it would do two things, and the cross reference test needs the document built without drawing anything.

The arguments go through a params array. For the parameterless methods the present code passes null to Invoke, and the new call passes an empty array. Reflection treats the two alike when the method takes no parameters. For PlaceInstruction the present code builds an object array holding one Point; the params form builds the same array, with the Point boxed in the same way. An exception thrown inside the window still arrives wrapped by Invoke as it does now, so a failing test reports the same kind of error.

For the cell, take a layout with a reference area X of 20 and an element width of 40, numbers I pick only to check the arithmetic. The timer test today computes 20 + 40 * 1.5, which is 80. With column 1 the helper computes 20 + 40 * (1 + 0.5), again 80. The three-rung test today gives 20 + 40 * 0.5, which is 40, and column 0 gives 20 + 40 * (0 + 0.5), also 40. Both 0.5 and 1.5 are exact in a double, so the cast to int cannot land on a different pixel through rounding.

Y needs no parameter. Both tests use half an element height for the main program, so the helper fixes the first row and Constant.MainProgramID, and its summary says so. A row or program argument would be unused flexibility; if a later test places something in a second row, that is the time to add one. The conversion to int also stays around each whole sum and is not moved onto the individual terms, since truncating the parts could give another result.

One detail changes in when things are read. Both tests take WindLDROptionsData.LadderPreferences into a local before placing anything, and the helper reads it on each call. Within the three-rung loop that means three reads where there is one now. Nothing in the loop sets the preferences, and appending a rung or adding a contact is very unlikely to swap them, so the values should be the same. Reading them at the moment of use is arguably the better choice, because the point then always matches the current layout.

The order of work in that loop matters more. A rung has to be appended before it can be fetched, and its start pixel must be taken after that. Passing ladder.GetRung(rung) directly to MiddleOfCell inside the AddRungElement call keeps this: the append comes first, then the fetch, then the measurement, then the placement. The timer test keeps its own rung variable, fetched before the coil type is set, and measures it when PlaceInstruction is called.

The three-rung test also holds a MethodInfo in a local so that it can build the document twice. With the helper that local has no purpose. Each call to CreatePrintDocument invokes the window's method again, so the document drawn after CoverPage becomes false is a new one, just as it is today. The comment that explains this by the shared MethodInfo would become wrong, so it has to be reworded to say that a fresh document is built for each setting. The cell comments need the same care: the explanation of X and Y moves to the helper, and the tests only say which column they mean.

The cross reference test ignores the returned document and only wants the file that building it writes. Going through CreatePrintDocument adds a cast to PrintDocument there. The other tests already cast the result of the same method, so the cast cannot introduce a failure that they would not also show. I prefer that to a separate call form for one test, because the name then appears in a single string.

No new test is needed, since the existing ones exercise all three helpers. The timer test fails if column 1 lands anywhere that does not place a timer, because it expects exactly one line holding TIM and one ending in T0000. The three-rung test still expects three pages with the cover and two without, the FBD test still expects two, and the margin test keeps its pixel ranges. None of those expectations changes, and they should all be run again on a machine that can create the main window.

@@ -37,6 +37,37 @@
         }
 
         /// <summary>
+        /// Calls a non-public method of the main window and returns its result. The method is looked
+        /// up on MainForm itself, as a private method is not found through a derived class.
+        /// </summary>
+        private static object InvokeNonPublic(MainForm form, string name, params object[] arguments)
+        {
+            return typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+        }
+
+        /// <summary>
+        /// Builds a fresh print document from the project and its current print settings.
+        /// </summary>
+        private static PrintDocument CreatePrintDocument(MainForm form)
+        {
+            return (PrintDocument)InvokeNonPublic(form, "CreatePrintDocument");
+        }
+
+        /// <summary>
+        /// The middle of the cell in the first row of a main program rung, at a column counted
+        /// from 0.
+        /// </summary>
+        private static Point MiddleOfCell(IRung rung, int column)
+        {
+            LadderPreferences preferences = WindLDROptionsData.LadderPreferences;
+            // X counts element widths from the reference area, where the first column starts; Y is
+            // half an element height into the rung's ladder area.
+            return new Point(
+                (int)(preferences.GetReferenceArea().X + preferences.GetRungElementWidth() * (column + 0.5)),
+                (int)(rung.GetStartPixel() + rung.GetOffsetToLadderArea() + preferences.GetRungElementHeight(Constant.MainProgramID) * 0.5));
+        }
+
+        /// <summary>
         /// Draws the document's pages into bitmaps as a printer's pages (within their margins).
         /// </summary>
         private static List<Bitmap> DrawPages(PrintDocument document)
@@ -80,7 +111,7 @@
 
                 // Opens the print settings dialog, which the lambda given to Answer closes by
                 // clicking its btnOK.
-                typeof(MainForm).GetMethod("ShowPrintSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                InvokeNonPublic(form, "ShowPrintSettings");
 
                 Assert.True((bool)modified.GetValue(form));
             }
@@ -97,22 +128,18 @@
             {
                 Ladder ladder = Field<Ladder>(form, "ladder");
                 IRung rung = ladder.GetRung(0);
-                LadderPreferences preferences = WindLDROptionsData.LadderPreferences;
                 // The private selected coil becomes the timer's coil type, so PlaceInstruction
                 // places a timer with the text in operandBox.
                 typeof(MainForm).GetField("selectedCoilType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, GlobalFunctions.GetCoilTypeFromCursorID(CursorTypes.TIM));
                 Field<TextBox>(form, "operandBox").Text = "T0 10";
-                // X is 1.5 element widths past the reference area, the middle of the second
-                // column; Y is half an element height into the rung's ladder area, the middle of
-                // its first row.
-                typeof(MainForm).GetMethod("PlaceInstruction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new Point((int)(preferences.GetReferenceArea().X + preferences.GetRungElementWidth() * 1.5),
-                    (int)(rung.GetStartPixel() + rung.GetOffsetToLadderArea() + preferences.GetRungElementHeight(Constant.MainProgramID) * 0.5)) });
+                // Column 1 is the rung's second column.
+                InvokeNonPublic(form, "PlaceInstruction", MiddleOfCell(rung, 1));
                 ladder.PrintSettings = new PrintSettings();
                 ladder.PrintSettings.Printitems.CrossReference = true;
 
                 // Building the document writes CrossReference.csv into the project's temporary
                 // folder, which is read back below.
-                typeof(MainForm).GetMethod("CreatePrintDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                CreatePrintDocument(form);
 
                 string[] listing = System.IO.File.ReadAllLines(System.IO.Path.Combine(GlobalFunctions.ProjectTemporaryFolderPath, "CrossReference.csv"));
                 // The timer is listed under T0000, no line ends in the preset 10, and exactly one
@@ -141,7 +168,7 @@
                 editor.RefreshDiagram();
                 editor.ScreenManager.GetSelectedView(-1).Draw(new Rectangle(0, 0, 1600, 600), Point.Empty);
 
-                List<Bitmap> pages = DrawPages((PrintDocument)typeof(MainForm).GetMethod("CreatePrintDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+                List<Bitmap> pages = DrawPages(CreatePrintDocument(form));
 
                 Assert.Equal(2, pages.Count);
             }
@@ -159,20 +186,15 @@
             GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
             using (MainForm form = new MainForm())
             {
-                typeof(MainForm).GetMethod("ShowLadderEditor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                InvokeNonPublic(form, "ShowLadderEditor");
                 Ladder ladder = Field<Ladder>(form, "ladder");
                 WindLDR.ScreenEntityManager.ScreenManager screens = Field<WindLDR.ScreenEntityManager.ScreenManager>(form, "screenManager");
-                LadderPreferences preferences = WindLDROptionsData.LadderPreferences;
                 // A new editor already has rung 0, so only rungs 1 and 2 are appended; each rung
-                // gets a normally open contact, I0000, I0001 or I0002, half an element width into
-                // its first column.
+                // gets a normally open contact, I0000, I0001 or I0002, in its first column.
                 for (int rung = 0; rung < 3; rung++)
                 {
                     if (rung > 0) screens.AppendRung(Constant.MainProgramID);
-                    IRung placed = ladder.GetRung(rung);
-                    Point cell = new Point((int)(preferences.GetReferenceArea().X + preferences.GetRungElementWidth() * 0.5),
-                        (int)(placed.GetStartPixel() + placed.GetOffsetToLadderArea() + preferences.GetRungElementHeight(Constant.MainProgramID) * 0.5));
-                    screens.AddRungElement(Constant.MainProgramID, cell, CoilType.NORMALLY_OPEN_COIL,
+                    screens.AddRungElement(Constant.MainProgramID, MiddleOfCell(ladder.GetRung(rung), 0), CoilType.NORMALLY_OPEN_COIL,
                         new List<WindLDR.Globals.Structures.OperandStruct> { new WindLDR.Globals.Structures.OperandStruct(EnumOperandFieldType.Variable, false, Field<WindLDR.TagManager.SymbolTable>(form, "symbolTable").CheckAndAdd("I000" + rung)) }, EnumDataTypes.NOTINITIALIZED, false);
                 }
                 // START names I0000, so the tag table that TagName ticks has one entry to print.
@@ -181,17 +203,16 @@
                 ladder.PrintSettings.Printitems.CoverPage = true;
                 ladder.PrintSettings.Printitems.TagName = true;
                 ladder.PrintSettings.HeaderAndFooterSettings.Header = "Line 1";
-                // The same MethodInfo builds a fresh document for each setting, so the second
-                // count reflects the changed CoverPage flag.
-                MethodInfo create = typeof(MainForm).GetMethod("CreatePrintDocument", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                List<Bitmap> pages = DrawPages((PrintDocument)create.Invoke(form, null));
+
+                // A fresh document is built for each setting, so the second count reflects the
+                // changed CoverPage flag.
+                List<Bitmap> pages = DrawPages(CreatePrintDocument(form));
                 // With the cover page the document has three pages; unticking it below leaves two,
                 // so the cover takes exactly one page.
                 Assert.Equal(3, pages.Count);
 
                 ladder.PrintSettings.Printitems.CoverPage = false;
-                Assert.Equal(2, DrawPages((PrintDocument)create.Invoke(form, null)).Count);
+                Assert.Equal(2, DrawPages(CreatePrintDocument(form)).Count);
             }
         }
 
@@ -235,7 +256,7 @@
                 ladder.PrintSettings.Printitems.LadderSettings.LadderListMarginLeft = 15;
                 ladder.PrintSettings.Printitems.LadderSettings.LadderListMarginTop = 10;
 
-                Bitmap page = DrawPages((PrintDocument)typeof(MainForm).GetMethod("CreatePrintDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null))[0];
+                Bitmap page = DrawPages(CreatePrintDocument(form))[0];
 
                 // Every pixel darker than half brightness counts as drawn; the smallest X and Y
                 // and the largest X give the drawn extent, scanned over all 935,000 pixels of the
